The scene's layout has two gaps. Only the Spade and Heart rooms are joined to a hallway. The Diamond and Club rooms have entry points that face the centre, but no hallway connects them to anything. The rooms also have no walls. The only thing on the wall layer is a single slab in the middle, so the camera's wall fader has almost nothing to fade.

Every room should be joined to at least one hallway. Each room should be enclosed by walls on the wall layer, with a doorway at each of its entry points.

Today Build makes the four rooms inline as a list in a fixed order: Spade, Heart, Diamond, Club. It then creates one object named "Hallway" with a 12 by 4 by 28 trigger at the origin, and sets connectedRoomA to rooms[0] and connectedRoomB to rooms[1]. The comment says it plainly: the hallway is joined only to the Spade and Heart rooms. rooms[2] and rooms[3] belong to no hallway.

The same goes for walls. Exactly one object is put on WallLayer: the "Wall" slab at z = -3, 4 wide, 3 high and 0.5 deep. BuildRoom gives each room a trigger, a floor, a label, an indicator and two entry points, but nothing solid. WallTransparency gets the mask 1 << 8 = 256, and in this scene it has a single slab to care about.

The geometry already suggests where the missing hallways belong. BuildRoom puts Entry A at local x = -Sign(x) * 4 and Entry B at local z = -Sign(z) * 4. For the Spade room at (-10, 10), Entry A lands at world (-6, 0, 10), on the edge of the central box, which spans x from -6 to 6. Entry B lands at world (-10, 0, 6). That point is outside every hallway trigger, in the gap between the Spade room (z 6 to 14) and the Diamond room (z -14 to -6). The Diamond room's Entry B mirrors it at (-10, 0, -6). So each Entry B faces an empty 8 by 12 strip that two rooms share. That strip is where a side hallway should go: one at (-10, 0, 0) joining Spade and Diamond, and one at (10, 0, 0) joining Heart and Club.

Rather than copying the hallway block twice more, I want the layout as data. I will add a public table of rooms, each with a suit, x and z, and build the list by walking it in order. I will add a second public table of hallways, each with a name, two room indices, a centre and a trigger size. The indices then point into a table that sits right next to them, instead of into a list order that only a comment explains. The first hallway entry keeps the name "Hallway", the origin position and the 12 by 4 by 28 size, joining rooms 0 and 1, so the central corridor is built exactly as today and built first. The new entries are "West Hallway" (rooms 0 and 2) and "East Hallway" (rooms 1 and 3), each 8 by 4 by 12.

I considered adding a fourth hallway between Diamond and Club, but its box would sit inside the central corridor's z range of -14 to 14 and overlap it. Overlapping triggers would probably make Hallway's enter and exit tracking ambiguous. The side boxes only touch the central box along the faces at x = ±6, so with three hallways every room belongs to at least one and no triggers overlap.

For walls, the existing slab code (Obj, set the layer, BoxCollider size, gray MeshRenderer) becomes a small helper taking a name, a parent, a local centre and a size. Every wall then lands on WallLayer the same way, and the central slab is built through the same helper with the same name, position and size as today. Making WallLayer part of the helper is the point: a room wall that forgot the layer would silently fall outside the fader's mask.

In BuildRoom I compute sx = Sign(x) and sz = Sign(z) once and use them for both the entry points and the walls. The entry point positions stay -sx * 4 and -sz * 4, so they do not move. The two sides facing away from the centre get solid walls, 8 long, 3 high and 0.5 thick, centred at local (sx * 4, 1.5, 0) and (0, 1.5, sz * 4). The height of 1.5 matches the central slab. The two sides facing the centre each get two segments 3 long, centred 2.5 either side of the middle. The segments cover -4 to -1 and 1 to 4 along the side and leave a doorway from -1 to 1, centred on that side's entry point.

For the Spade room (sx = -1, sz = 1), the solid walls stand at world (-14, 1.5, 10) and (-10, 1.5, 14). The Entry A segments sit at world x = -6, centred at z = 7.5 and 12.5. They cover z 6 to 9 and 11 to 14, leaving the gap 9 to 11 around Entry A at (-6, 0, 10). The Entry B segments sit at world z = 6, centred at x = -12.5 and -7.5, leaving a gap around (-10, 0, 6), which is exactly the top edge of the new West Hallway.

For the Diamond room (sx = -1, sz = -1), Entry B is at local z = 4, world (-10, 0, -6). Today that point touches no hallway. With the change it sits on the West Hallway's lower face, with a doorway in the Diamond room's wall at that spot.

Corners overlap by a quarter unit where a solid wall meets a door segment. That is harmless for box colliders and avoids cracks. Wall names carry the suit, such as "Spade Outer Wall X" and "Spade Door Wall A 1", so GameObject.Find("Wall") probably still resolves to the central slab. The central slab keeps its name and is still created before any room.

I also need to check that no spawn point lands in a wall. The points at (-4, 0, 4) and (4, 0, -5) lie in the central corridor, and (-8, 0, 0) and (8, 0, 0) lie inside the new side hallways, away from every wall. None touches a room's walls, whose inner faces run along x = ±6 and z = ±6. The NPC positions the job test compares against SpawnPoints therefore do not change. I cannot rule out that Hallway reacts to NPCs spawning inside its bounds, though, so the two outer spawn points now starting inside a hallway is something to check. Code elsewhere that asks for a single Hallway, for example through a find-by-type call, would also now get one of three, so that is worth checking too.

A room's trigger overlaps its own walls. Solid static colliders touching a trigger with no rigidbody involved probably raise no trigger events, so I do not expect Room to count its walls as occupants.

Comments that the change would make false get mended. Build's summary now says the rooms go to the hallways. The comment on the room list now says the table's order fixes the indices the hallway table uses. The wall slab comment says the helper puts it on the wall layer. WallLayer's summary notes that the room walls share the layer.

A test should pin down the following. Every entry in the room table appears as connectedRoomA or connectedRoomB of some Hallway. Each room has six children on layer 8. The central "Hallway" still has its 12 by 4 by 28 trigger joining Spade and Heart. No entry point lies inside a wall's box.

@@ -24,8 +24,8 @@
         /// </summary>
         public const string Name = "Main";
         /// <summary>
-        /// This is the wall's layer number. WallTransparency receives it as the mask 1 &lt;&lt; 8 =
-        /// 256, not as the number 8.
+        /// This is the wall's layer number, shared by the central wall and every room wall.
+        /// WallTransparency receives it as the mask 1 &lt;&lt; 8 = 256, not as the number 8.
         /// </summary>
         public const int WallLayer = 8;
 
@@ -41,10 +41,33 @@
         };
 
         /// <summary>
+        /// The rooms at the four corners, 10 units out on x and z. Build makes them in this order,
+        /// so the index of an entry here is the index HallwayLayout uses for that room.
+        /// </summary>
+        public static readonly (Suit suit, float x, float z)[] RoomLayout =
+        {
+            (Suit.Spade, -10, 10), (Suit.Heart, 10, 10), (Suit.Diamond, -10, -10), (Suit.Club, 10, -10)
+        };
+
+        /// <summary>
+        /// Each hallway as a name, two room indices into RoomLayout, the centre of its object and
+        /// the size of its trigger. The first is the central corridor, 12 wide and 28 deep at the
+        /// origin, joining Spade and Heart. The side hallways fill the 8 by 12 gaps between an
+        /// upper and a lower room, where each room's Entry B faces, so every room is joined to at
+        /// least one hallway and no two triggers overlap.
+        /// </summary>
+        public static readonly (string name, int roomA, int roomB, Vector3 position, Vector3 size)[] HallwayLayout =
+        {
+            ("Hallway", 0, 1, new Vector3(0, 0, 0), new Vector3(12, 4, 28)),
+            ("West Hallway", 0, 2, new Vector3(-10, 0, 0), new Vector3(8, 4, 12)),
+            ("East Hallway", 1, 3, new Vector3(10, 0, 0), new Vector3(8, 4, 12))
+        };
+
+        /// <summary>
         /// Runs inside the engine's scene load, which holds back Awake until Build returns, so
         /// every field assigned here is in place when the components wake. Objects made in earlier
         /// steps feed later ones: the card sprites go to both NPC prefabs and the manager, the
-        /// player goes to the camera's wall fader, and the rooms go to the hallway and the manager.
+        /// player goes to the camera's wall fader, and the rooms go to the hallways and the manager.
         /// </summary>
         public static void Build()
         {
@@ -61,12 +84,9 @@
             // toward the centre.
             camera.transform.rotation = Quaternion.Euler(25, 0, 0);
             camera.AddComponent<Camera>();
-            // Placed at z = -3, between the camera and the centre. Its layer is set so that the
-            // wall fader's mask includes it.
-            GameObject wall = Obj("Wall", null, new Vector3(0, 1.5f, -3));
-            wall.layer = WallLayer;
-            wall.AddComponent<BoxCollider>().size = new Vector3(4, 3, 0.5f);
-            wall.AddComponent<MeshRenderer>().sharedMaterial = Paint("Wall", Color.gray);
+            // Placed at z = -3, between the camera and the centre. Wall puts it on the wall layer
+            // so that the wall fader's mask includes it.
+            Wall("Wall", null, new Vector3(0, 1.5f, -3), new Vector3(4, 3, 0.5f));
 
             PlayerController player = BuildPlayer();
             WallTransparency walls = camera.AddComponent<WallTransparency>();
@@ -74,20 +94,20 @@
             // The mask is a bit field: layer 8 becomes 1 << 8 = 256.
             walls.wallLayer = 1 << WallLayer;
 
-            // The rooms sit at the four corners, 10 units out on x and z. The list order fixes
-            // which rooms are rooms[0] and rooms[1] for the hallway below.
-            var rooms = new List<Room>
+            // The rooms are built in RoomLayout order, which fixes the indices the hallway table
+            // refers to.
+            var rooms = new List<Room>();
+            foreach (var (suit, x, z) in RoomLayout) rooms.Add(BuildRoom(suit, x, z));
+            // Each hallway is a trigger box joined to two rooms picked by index. The central one
+            // keeps the name "Hallway" and is built first.
+            foreach (var (name, roomA, roomB, position, size) in HallwayLayout)
             {
-                BuildRoom(Suit.Spade, -10, 10), BuildRoom(Suit.Heart, 10, 10),
-                BuildRoom(Suit.Diamond, -10, -10), BuildRoom(Suit.Club, 10, -10)
-            };
-            GameObject hall = Obj("Hallway");
-            Hallway hallway = hall.AddComponent<Hallway>();
-            // A trigger box 12 wide and 28 deep at the origin. It is joined only to the Spade room
-            // (rooms[0]) and the Heart room (rooms[1]).
-            hallway.hallwayBounds = Trigger(hall, new Vector3(12, 4, 28));
-            hallway.connectedRoomA = rooms[0];
-            hallway.connectedRoomB = rooms[1];
+                GameObject hall = Obj(name, null, position);
+                Hallway hallway = hall.AddComponent<Hallway>();
+                hallway.hallwayBounds = Trigger(hall, size);
+                hallway.connectedRoomA = rooms[roomA];
+                hallway.connectedRoomB = rooms[roomB];
+            }
 
             // All eight spawn points share this one prefab, and the index i + 1 numbers their
             // names from 1.
@@ -144,6 +164,20 @@
         }
 
         /// <summary>
+        /// A solid gray slab on the wall layer, so the camera's wall fader can see it. The
+        /// position is the slab's centre, relative to parent when one is given, and size is the
+        /// collider's full extent.
+        /// </summary>
+        static GameObject Wall(string name, Transform parent, Vector3 localPosition, Vector3 size)
+        {
+            GameObject wall = Obj(name, parent, localPosition);
+            wall.layer = WallLayer;
+            wall.AddComponent<BoxCollider>().size = size;
+            wall.AddComponent<MeshRenderer>().sharedMaterial = Paint("Wall", Color.gray);
+            return wall;
+        }
+
+        /// <summary>
         /// Looks up a non-public instance field declared on the object's runtime type. Private
         /// fields declared on a base class are not found. A wrong name makes GetField return null,
         /// so SetValue then throws NullReferenceException.
@@ -268,11 +302,24 @@
             // Entry points lie on the room's sides facing the centre. For the Spade room at x =
             // -10, z = 10, Sign(x) is -1 and Sign(z) is 1, so Entry A is at local x = 4 and Entry
             // B at local z = -4.
+            int sx = System.Math.Sign(x), sz = System.Math.Sign(z);
             room.entryPoints = new[]
             {
-                Obj("Entry A", go.transform, new Vector3(-System.Math.Sign(x) * 4, 0, 0)).transform,
-                Obj("Entry B", go.transform, new Vector3(0, 0, -System.Math.Sign(z) * 4)).transform
+                Obj("Entry A", go.transform, new Vector3(-sx * 4, 0, 0)).transform,
+                Obj("Entry B", go.transform, new Vector3(0, 0, -sz * 4)).transform
             };
+            // Walls 3 high close all four sides. The two sides facing away from the centre are
+            // solid, at local x = sx * 4 and z = sz * 4. The two facing it are split into
+            // segments 3 long centred 2.5 from the middle, leaving a doorway 2 wide around each
+            // entry point. For the Spade room the solid walls stand at local x = -4 and z = 4.
+            Wall($"{suit} Outer Wall X", go.transform, new Vector3(sx * 4, 1.5f, 0), new Vector3(0.5f, 3, 8));
+            Wall($"{suit} Outer Wall Z", go.transform, new Vector3(0, 1.5f, sz * 4), new Vector3(8, 3, 0.5f));
+            for (int i = 0; i < 2; i++)
+            {
+                float offset = i == 0 ? -2.5f : 2.5f;
+                Wall($"{suit} Door Wall A {i + 1}", go.transform, new Vector3(-sx * 4, 1.5f, offset), new Vector3(0.5f, 3, 3));
+                Wall($"{suit} Door Wall B {i + 1}", go.transform, new Vector3(offset, 1.5f, -sz * 4), new Vector3(3, 3, 0.5f));
+            }
             GameObject sign = Obj($"{suit} Room Indicator", go.transform, new Vector3(0, 3.5f, 0));
             RoomIndicator indicator = sign.AddComponent<RoomIndicator>();
             indicator.room = room;
